When reloading the data protection settings fails, the schema manager is left with a damaged ProtectedDataItems collection. The earlier items are discarded before the query has run, so a failed query leaves the collection empty, and a row whose values cannot be converted leaves it holding only the items from the rows before it. A failed query or an unreadable row should leave the earlier items as they were, with the exception still reaching the caller. A successful load, an empty result and a schema without the protection class should end as they do today.

LoadProtectedDataItems starts by calling Reset on schemaManager.ProtectedDataItems, and only then checks for the protection class, runs the query and walks the rows. Each row is converted and handed straight to AddProtectedItem. So the live collection is emptied first and refilled piece by piece while things that can fail are still going on.

The cause is purely one of order. Reset is the destructive step, and it comes before fragmentRequest.Load and before every cast in the loop. Load talks to the database and can throw for any of the usual reasons. The casts can throw as well: (Guid), (DataProtectionState) and (int) are all unboxing conversions on values taken from a DataRow, and none of them tolerates a value of an unexpected kind. Nothing here restores the old contents when that happens.

Take a collection that holds three items when a reload begins, and let Load throw. Under the present lines Reset has already run, so the exception leaves an empty collection. The schema manager then looks as if no protection settings existed at all, which is indistinguishable from a schema that really has none. With the new order the exception leaves the method before Reset is reached, and this method has not touched the three items.

The second case is less obvious. Suppose the query returns two rows, both with ClassId and DdId set and with TypeId and CiId null. The first has Unique equal to 1, the second has a DBNull there. Today the first row is added with true, then (int)row[UniqueColumnName] throws InvalidCastException on the second, and the collection is left with the one item. Afterwards the first row sits in a local list, the second throws the same exception, and the three earlier items are still in place.

That gives the shape of the solution: do everything that can fail while reading first, keep the converted values aside, and only then reset and fill. I hold the values in a small private struct with one field per varying AddProtectedItem argument. The loop keeps its conditions and casts and adds to a list instead of the collection. A second, very plain loop after Reset passes the stored values on in the same order, with schemaManager as the last argument as before.

Merely moving Reset down to just before the existing loop would be a shorter change, but it would only cure the failed query. The two-row example would still end with a half-filled collection, because conversion and adding would remain interleaved. Catching the exception and putting the old items back is worse again: it needs a way to copy the collection out, and it would still show a broken state in between.

Two early exits depend on Reset having run already, so they need attention. When ContainsClass returns false, the collection must still end up empty, so that branch now calls Reset itself before returning. The exit for a result with no rows simply goes away: the list stays empty, Reset runs, and the fill loop does nothing. Both paths therefore end with a reset collection, just as they do now.

For a successful load the outcome should be the same as before. A row with both pairs of columns set still yields two items, the one keyed by DdId first and the one keyed by CiId second, and rows keep their order. The Unique comparison with 1 and the null handling of RelationAttribute stay exactly as written. The visible difference in timing is that the earlier items stay in place during the query instead of disappearing at its start, which also shortens the time in which the collection is incomplete.

That timing is the one assumption I want to check. Until now the query ran against a freshly reset collection; from now on it runs while the old items are present. FragmentRequestBase refers to DataProtectionLoader.ClassName, so it probably treats this class specially and does not consult the protected items when loading it, but that still has to be confirmed. The same goes for Reset receiving connectionFabric: nothing in the load should rely on the collection having received it beforehand.

There is a limit I accept. If Reset or AddProtectedItem itself throws, the collection can still be left incomplete, since the old contents are gone by then. Closing that too would mean building a second collection and swapping it in on the schema manager, which reaches well beyond this loader. The failures that come from the database and from the row contents are the ones this method can fully keep away from the live collection. SchemaManager calls the method with itself, its connection fabric and an outer transaction, and that signature does not move.

A test should start with a filled collection and pin down four outcomes: a throwing query leaves the earlier items, a good row followed by one with an unconvertible Unique leaves them too, an empty result clears them, and a missing protection class clears them. In the first two the original exception must reach the caller. One ordinary load with a row that sets both pairs of columns should confirm that both items arrive in order. The comments that say the reset comes first have to be reworded, as that stops being true.

@@ -1,11 +1,13 @@
 /*
  * Loads the data protection settings stored as rows of the SchemaDataProtection schema class into
- * the schema manager's ProtectedDataItems collection. The collection is reset first. One fragment
- * query then reads seven columns, inside the caller's transaction or a serializable one of its
- * own. Each row becomes up to two protected items: one keyed by DdId with its ClassId and relation
- * attribute, and one keyed by CiId with its TypeId.
+ * the schema manager's ProtectedDataItems collection. One fragment query reads seven columns,
+ * inside the caller's transaction or a serializable one of its own. Each row becomes up to two
+ * protected items: one keyed by DdId with its ClassId and relation attribute, and one keyed by
+ * CiId with its TypeId. The collection is reset and filled only after all rows have been read, so
+ * a failed query or an unreadable row leaves the earlier items in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Valnonex.DataLayer.Common;
 using talnerex.SPS.DataLayer.Schema.Internal.Factory;
@@ -42,13 +44,36 @@
     internal static readonly Guid DataProtectionIgnoredColumnId = new Guid("{8886DC7B-6FBF-4F37-B089-9974B629B5BD}");
     internal static readonly string DataProtectionIgnoredColumnName = "DataProtectionIgnored";
 
+    /// <summary>
+    /// Values of one protected item, held back until every row has been read.
+    /// </summary>
+    private readonly struct LoadedItem
+    {
+        internal readonly Guid ItemId;
+        internal readonly Guid TypeId;
+        internal readonly Guid ClassId;
+        internal readonly DataProtectionState State;
+        internal readonly bool IsUnique;
+        internal readonly string RelationAttribute;
+
+        internal LoadedItem(Guid itemId, Guid typeId, Guid classId, DataProtectionState state, bool isUnique, string relationAttribute)
+        {
+            ItemId = itemId;
+            TypeId = typeId;
+            ClassId = classId;
+            State = state;
+            IsUnique = isUnique;
+            RelationAttribute = relationAttribute;
+        }
+    }
+
     internal void LoadProtectedDataItems(SchemaManager schemaManager, IM42ConnectionFabric connectionFabric, SPSTransaction transaction)
     {
-        // Reset runs before the class check, so a schema without the protection class ends with an
-        // empty collection instead of keeping earlier items.
-        schemaManager.ProtectedDataItems.Reset(connectionFabric);
+        // A schema without the protection class ends with an empty collection instead of keeping
+        // earlier items.
         if (!schemaManager.ContainsClass(ClassId))
         {
+            schemaManager.ProtectedDataItems.Reset(connectionFabric);
             return;
         }
 
@@ -75,28 +100,36 @@
         {
             fragmentRequest.Load(transaction);
         }
-        if (fragmentRequest.DataSet.Tables[0].Rows.Count <= 0)
-        {
-            return;
-        }
+        // The rows are converted into a local list first. A value that cannot be converted throws
+        // here, while the collection still holds its earlier items.
+        var loadedItems = new List<LoadedItem>();
         foreach (DataRow row in fragmentRequest.DataSet.Tables[0].Rows)
         {
             // A row yields a class-based item when both ClassId and DdId are set; its type id is
             // Guid.Empty, and RelationAttribute becomes null when that column is null.
             if (!row.IsNull(ClassIdColumnName) && !row.IsNull(DdIdColumnName))
             {
-                schemaManager.ProtectedDataItems.AddProtectedItem((Guid)row[DdIdColumnName], Guid.Empty, (Guid)row[ClassIdColumnName],
+                loadedItems.Add(new LoadedItem((Guid)row[DdIdColumnName], Guid.Empty, (Guid)row[ClassIdColumnName],
                         (DataProtectionState)row[ProtectionStateColumnName], (int)row[UniqueColumnName] == 1,
-                        row.IsNull(RelationAttributeColumnName) ? null : row[RelationAttributeColumnName] as string, schemaManager);
+                        row.IsNull(RelationAttributeColumnName) ? null : row[RelationAttributeColumnName] as string));
             }
             // The same row can also yield a type-based item keyed by CiId, with class Guid.Empty
             // and no relation attribute; a Unique value of 1 maps to true and any other number to
             // false.
             if (!row.IsNull(TypeIdColumnName) && !row.IsNull(CiIdColumnName))
             {
-                schemaManager.ProtectedDataItems.AddProtectedItem((Guid)row[CiIdColumnName], (Guid)row[TypeIdColumnName], Guid.Empty,
-                        (DataProtectionState)row[ProtectionStateColumnName], (int)row[UniqueColumnName] == 1, null, schemaManager);
+                loadedItems.Add(new LoadedItem((Guid)row[CiIdColumnName], (Guid)row[TypeIdColumnName], Guid.Empty,
+                        (DataProtectionState)row[ProtectionStateColumnName], (int)row[UniqueColumnName] == 1, null));
             }
+        }
+
+        // Query and conversions have succeeded, so the earlier items can be replaced now. An empty
+        // result leaves an empty collection.
+        schemaManager.ProtectedDataItems.Reset(connectionFabric);
+        foreach (var item in loadedItems)
+        {
+            schemaManager.ProtectedDataItems.AddProtectedItem(item.ItemId, item.TypeId, item.ClassId,
+                    item.State, item.IsUnique, item.RelationAttribute, schemaManager);
         }
     }
 }
